The slowest drawing mode, where instancing and state batching are both off, never gives the effect the texture passed to Draw. The instances then render with whatever texture the effect last held. Every mode should draw with the caller's texture, so switching modes changes speed but never appearance.

Draw handles each technique differently. For VFetchInstancing, DrawShaderInstancing assigns the effect's "Texture" parameter in every batch. For NoInstancing, the switch assigns it before DrawNoInstancing. NoInstancingOrStateBatching is sent off early to DrawNoInstancingOrStateBatching, and that call passes only the transforms, view and projection. That helper sets "NoInstancingTransform", calls SetRenderStates, and begins and ends the effect once per instance, but it never touches "Texture". The comment above the early return even says the texture is the only state this mode shares, yet nothing shares it. If the effect already holds a texture from an earlier draw, that stale texture is used. If not, the effect's default is used.

I want the texture to reach the helper the same way it reaches the other two paths, so I pass instancingTexture through and assign it once per instance. I could assign it a single time in Draw before the early return. That would go against this mode's purpose, which is to reapply state for every instance as the most pessimistic baseline. Setting it inside the loop, after SetRenderStates and before effect.Begin, follows that pattern. Because Begin applies the pending parameters, this path does not need the CommitChanges that DrawNoInstancing uses mid-pass. I look up the parameter once, before the loop, just as the helper already does for "NoInstancingTransform".

Draw's public signature does not change, so callers keep compiling and the other two techniques behave exactly as before. Only the private helper gains a parameter. I also correct the comment above the early return, which becomes true once the texture is actually passed along. An empty transforms array still draws nothing and sets nothing. A test should draw the same part with NoInstancing and then with NoInstancingOrStateBatching, using two different textures, and check that the second draw uses its own texture.

Example: three transforms with NoInstancingOrStateBatching and texture B, right after a NoInstancing draw with texture A. Today all three instances render with A, left over in the effect. Afterwards each of the three is drawn with B, assigned just before its own Begin.

@@ -155,14 +155,15 @@
         public void Draw(Texture2D instancingTexture, InstancingTechnique instancingTechnique, Matrix[] instanceTransforms, Matrix view, Matrix projection)
         {
             // no state batching or instancing means we're rendering one instance at a time
-            // and the only state we share is the texture
+            // and the only state we share is the texture, which is handed to the helper
+            // so every instance is drawn with the caller's texture like the other techniques
             // thus, we need to skip our pass techniques altogether and handle this
             // with our own special case called 'DrawNoInstancingOrStateBatching'
             if (instancingTechnique == InstancingTechnique.NoInstancingOrStateBatching)
             {
                 // The early return matters because this helper begins and ends the effect once per
                 // instance itself.
-                DrawNoInstancingOrStateBatching(instanceTransforms, view, projection);
+                DrawNoInstancingOrStateBatching(instancingTexture, instanceTransforms, view, projection);
                 return;
             }
 
@@ -295,10 +296,12 @@
         /// <summary>
         /// Draws the instances using NI + NSB.
         /// </summary>
+        /// <param name="instanceTexture">Texture to use for drawing.</param>
         /// <param name="instanceTransforms">Array of per-instance transforms.</param>
-        void DrawNoInstancingOrStateBatching(Matrix[] instanceTransforms, Matrix view, Matrix projection)
+        void DrawNoInstancingOrStateBatching(Texture2D instanceTexture, Matrix[] instanceTransforms, Matrix view, Matrix projection)
         {
             EffectParameter transform = effect.Parameters["NoInstancingTransform"];
+            EffectParameter texture = effect.Parameters["Texture"];
 
             for (int i = 0; i < instanceTransforms.Length; i++)
             {
@@ -309,6 +312,9 @@
                 // Render states are reapplied per instance, and the NoInstancing technique is
                 // selected only if a technique change is pending.
                 SetRenderStates(InstancingTechnique.NoInstancing, view, projection);
+                // the texture is reapplied per instance too, since nothing is batched in this mode;
+                // it is picked up by effect.Begin below, so no CommitChanges is needed
+                texture.SetValue(instanceTexture);
                 
                 // drawing code
                 effect.Begin();
